When a native ad fails to load, the component retries every three seconds forever. On a device with no connection, or when no ads are available, that means a new loader and request every three seconds for as long as the game runs. Failed loads should back off: start at the current short delay, wait longer after each further failure up to an adjustable ceiling, and return to the short delay once an ad loads.

Today `HandleOnAdFailedToLoad` clears the three readiness flags, cancels any pending `RequestNativeAd` and schedules a new one with a fixed `Invoke ("RequestNativeAd", 3)`. `RequestNativeAd` builds a fresh `AdLoader` on every call and attaches both handlers to it, so a long run of failures produces a new loader and a new network request every three seconds. The object is kept across scenes with `DontDestroyOnLoad`, so this loop runs for the whole session. Nothing stores how many failures have happened in a row, so the delay cannot grow.

I want exponential backoff with two public fields so the delay can be tuned in the inspector. `retryDelay` defaults to 3, which keeps the first retry exactly as it is now. `maxRetryDelay` defaults to 60. A private `nextRetryDelay` holds the delay for the next failure. Zero means no failure streak is running, and in that case the handler starts from `retryDelay`. After scheduling a retry it doubles, capped at the larger of the two public values. That cap means a ceiling set below the base delay gives constant retries, not a shrinking delay. `HandleUnifiedNativeAdLoaded` already cancels the pending retry. It will also reset `nextRetryDelay` to zero, so the next failure, for example after `UcitajPonovoNativeAd`, starts short again. I prefer this to a maximum retry count. A count would leave the ad missing after a bad stretch until something calls `UcitajPonovoNativeAd`, because `RegisterAdMobButton` would just keep returning false. Backoff keeps the rule that loading continues until an ad succeeds. The fields are declared beside the handlers that use them. Because the component is added with `AddComponent`, the defaults apply unless someone changes them.

With the defaults, a run of failures waits 3, 6, 12, 24, 48, 60, 60… seconds. Today it waits 3, 3, 3… seconds. After a success, the next failure again waits 3 seconds. Setting `maxRetryDelay` equal to `retryDelay` gives back the old fixed interval. If `retryDelay` is zero or negative, the doubled value stays at or below zero, so each failure re-reads `retryDelay` and the behaviour is simply constant. The cancel-then-invoke pattern stays, so there is still at most one pending retry. `Invoke` runs on scaled time, as the manual reload already does.

Two comments become false and have to be rewritten: the one above the retry call that says every 3 seconds, and the class header that says failed loads retry every three seconds. No public names, flags or return values change, and callers still use `_instanca`, the static texts and `UcitajPonovoNativeAd` as before. `Mathf` comes from `UnityEngine`, which is already imported.

A test should drive `HandleOnAdFailedToLoad` several times and check the scheduled delays 3, 6, 12 and the cap at 60. Then it should call `HandleUnifiedNativeAdLoaded` and check that the next failure waits 3 seconds again. It should also check that a `maxRetryDelay` smaller than `retryDelay` keeps the delay at `retryDelay`.

@@ -3,8 +3,9 @@
  * both through the shared _instanca and through static fields. The load callback only stores the
  * ad and raises a flag. The next Update then reads the icon, the image textures and the three
  * texts, and sets the fully-loaded flag that RegisterAdMobButton requires. A failed load is
- * retried every three seconds until one succeeds. UcitajPonovoNativeAd clears every flag and
- * requests a new ad one second later.
+ * retried until one succeeds, first after retryDelay seconds and then after a delay that doubles
+ * with each further failure up to maxRetryDelay; a successful load resets the delay.
+ * UcitajPonovoNativeAd clears every flag and requests a new ad one second later.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
 
 	}
 
+	/// <summary>
+	/// Delay in seconds before the first retry after a failed load.
+	/// </summary>
+	public float retryDelay = 3f;
+	/// <summary>
+	/// Upper limit in seconds for the retry delay, which doubles after each further failure.
+	/// </summary>
+	public float maxRetryDelay = 60f;
+	// Zero means no failure streak is running; the next failure then starts from retryDelay.
+	private float nextRetryDelay = 0f;
+
 	void HandleOnAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log ("Nativead HandleOnAdFailedToLoad: " + args.Message);
@@ -111,10 +123,15 @@
 		unifiedNativeAdFullyLoaded = false;
 		hasNativeAdLoaded = false;
 
-		// Cancelling first leaves at most one pending retry, so repeated failures retry every 3
-		// seconds without piling up calls.
+		if (nextRetryDelay <= 0f) {
+			nextRetryDelay = retryDelay;
+		}
+
+		// Cancelling first leaves at most one pending retry, so repeated failures retry with a
+		// growing delay without piling up calls.
 		CancelInvoke ("RequestNativeAd");
-		Invoke ("RequestNativeAd", 3);
+		Invoke ("RequestNativeAd", nextRetryDelay);
+		nextRetryDelay = Mathf.Min (nextRetryDelay * 2f, Mathf.Max (maxRetryDelay, retryDelay));
 
 	}
 
@@ -123,8 +140,9 @@
 		Debug.Log ("Nativead HandleUnifiedNativeAdLoaded " + e.nativeAd.GetHeadlineText ());
 		nativeAd = e.nativeAd;
 		unifiedNativeAdLoaded = true;
-		// A success cancels any retry still pending from an earlier failure.
+		// A success cancels any retry still pending from an earlier failure and ends the backoff.
 		CancelInvoke ("RequestNativeAd");
+		nextRetryDelay = 0f;
 	}
 
 
